The small conversion helpers at the top of StringExtensions take long detours for simple jobs. MD5 builds its hex digest by repeated string concatenation with per-byte padding and then pads the whole result again, which never has any effect. ZeroPadLeft prepends zeros one at a time in a loop. Both ThousandSeparate overloads repeat the same format pattern. The base64 helpers pass values through throwaway variables and spell out namespaces the file already imports. These helpers should be short and single-step, with one shared grouping pattern, and return exactly what they return today.

Session identifiers are built by concatenating two MD5 digests, so the output of the MD5 helper must not change. Today it gets the UTF-8 bytes from a freshly constructed UTF8Encoding and hashes them with MD5CryptoServiceProvider. It then grows the result with string concatenation, one iteration per byte. Each byte goes through Convert.ToString(b, 16) and PadLeft(2, '0'), and at the end the whole string is padded to 32 characters. An MD5 digest is always 16 bytes and each byte contributes exactly two characters, so the result is already 32 characters long and the final pad does nothing. The loop also creates a new string for every byte.

For the hex step I use byte.ToString("x2") appended to a StringBuilder sized to twice the digest length. The "x2" format gives two lowercase hex digits with a leading zero, which is what the padded Convert.ToString produced. Hashing the empty string therefore still yields d41d8cd98f00b204e9800998ecf8427e, and a byte of 0x0a still becomes "0a". I take the bytes from Encoding.UTF8, as the base64 helpers already do. Its GetBytes emits no preamble and replaces bad surrogates the same way a default UTF8Encoding does, so the hashed bytes are identical. The comment about padding stays accurate, and I fold into it the point that the digest always comes out at 32 characters. That makes the outer PadLeft obviously unnecessary. I also drop the System.Text and System.Security.Cryptography qualifiers, because both namespaces are already imported at the top of the file.

ZeroPadLeft loops and prepends "0" until the string reaches count. The framework's PadLeft does this in one call. I checked two edge cases first. PadLeft returns the string unchanged when the width is not greater than its length, which matches the loop. But PadLeft throws ArgumentOutOfRangeException for a negative width, whereas the loop returns the string as-is. For that reason the new line calls PadLeft only when target.Length < count and returns target otherwise. With this guard "7".ZeroPadLeft(3) still gives "007", "1234".ZeroPadLeft(3) still gives "1234", and "7".ZeroPadLeft(-1) still gives "7" instead of throwing. A null target throws NullReferenceException on the Length read both before and after. I note the reason for the guard in a comment so nobody later "simplifies" it back into a bare PadLeft.

Both ThousandSeparate overloads pass the literal "{0:#,0}" to string.Format. The pattern is identical because the two must group digits in the same way. I move it into a private const at the top of the class and point both overloads at it. I considered making the float overload delegate to the int one. That would change rounding and overflow behaviour for large floats, so sharing the format is the safer way to remove the duplication. 1234567 still formats as "1,234,567" under en-US, and 1234.6f still rounds to "1,235". The existing comments on both overloads stay true.

The base64 helpers store the byte array and the result in locals only to return them on the next line. I collapse each into a single return expression, using Convert and Encoding unqualified as DecodeHtmlChars already does with Convert. The comment saying DecodeFrom64 throws FormatException on bad input stays, because Convert.FromBase64String is still the call that throws. A null argument still surfaces as ArgumentNullException from the same framework calls.

Nothing outside these helpers has to change. Every public signature stays as it is, so the static-call form used for hashing session identifiers and for processing hint text keeps compiling. No member of the class is named Convert or Encoding, so the unqualified names resolve to the System types. The inputs the callers pass produce byte-for-byte the same strings.

A test should pin the MD5 digest of the empty string and of a string whose digest contains a byte below 0x10, to prove the two-digit padding. It should also check that the digest length is 32. For ZeroPadLeft it should cover a shorter input, an equal-length input, a longer input and a negative count, and confirm that the last returns the input unchanged rather than throwing. For ThousandSeparate, the int and float cases should be checked under a fixed culture. Base64 needs a round trip that includes non-ASCII text, plus a check that malformed input still throws FormatException.

@@ -6,64 +6,58 @@
 
 public static class StringExtensions
 {
+	// Shared by both ThousandSeparate overloads so int and float values are grouped the same way.
+	private const string ThousandSeparatedFormat = "{0:#,0}";
+
 	/// <summary>
 	/// Hashes the UTF-8 bytes with MD5 and returns the 16-byte digest as 32 lowercase hex digits.
 	/// </summary>
 	public static string MD5( this string strToEncrypt) 
 	{
-        System.Text.UTF8Encoding ue = new System.Text.UTF8Encoding();
-        byte[] bytes = ue.GetBytes(strToEncrypt);
+        byte[] bytes = Encoding.UTF8.GetBytes(strToEncrypt);
 
         // encrypt byte array
-        System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
         byte[] hashBytes = md5.ComputeHash(bytes);
 
-        // Convert encrypted bytes back to a string (base 16)
-        string hashString = string.Empty;
+        // Convert encrypted bytes back to a string (base 16). "x2" pads each byte to two lowercase
+        // digits, e.g. 0x0a gives "0a", so the 16-byte digest always comes out as 32 characters.
+        StringBuilder hashString = new StringBuilder(hashBytes.Length * 2);
         for (int i = 0; i < hashBytes.Length; i++)
-        {
-            // Each byte is padded to two digits, e.g. 0x0a gives "0a". Unpadded bytes would run
-            // together and shorten the result.
-            hashString += System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
-        }
-        return hashString.PadLeft(32, '0');
+            hashString.Append(hashBytes[i].ToString("x2"));
+        return hashString.ToString();
 	}
 	
 	public static string EncodeTo64(this string toEncode)
 	{
-		byte[] toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(toEncode);
-        string returnValue = System.Convert.ToBase64String(toEncodeAsBytes);
-        return returnValue;
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(toEncode));
     }
 	
 	public static string DecodeFrom64(this string encodedData) 
 	{
         // Throws FormatException when the input is not valid Base64.
-        byte[] encodedDataAsBytes = System.Convert.FromBase64String(encodedData);
-        string returnValue = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
-        return returnValue;
+        return Encoding.UTF8.GetString(Convert.FromBase64String(encodedData));
 	}
 
     public static string ZeroPadLeft(this string target, int count)
     {
         // For example, "7".ZeroPadLeft(3) gives "007". A string already at or above count comes
         // back unchanged.
-        while (target.Length < count)
-            target = "0" + target;
-        return target;
+        // PadLeft throws for a negative count, so it is only called when padding is needed.
+        return target.Length < count ? target.PadLeft(count, '0') : target;
     }
 
     public static string ThousandSeparate(this int target)
     {
         // Groups digits with the current culture's separator, e.g. 1234567 gives "1,234,567" under
         // en-US.
-        return string.Format("{0:#,0}", target);
+        return string.Format(ThousandSeparatedFormat, target);
 	}
 
     public static string ThousandSeparate(this float target)
     {
         // The float is rounded to a whole number before grouping, e.g. 1234.6f gives "1,235".
-        return string.Format("{0:#,0}", target);
+        return string.Format(ThousandSeparatedFormat, target);
     }
 
     /// <summary>
